The display settings accept bad indexes and sizes without complaint. A harmonic row's shown and saved flags are bits of a 32-bit word. A sub-item index that is negative or 32 or more silently lands on another sub-item's bit. Setting index 32, for example, turns on the level. Negative row or option counts fail deep inside array creation with an overflow error that names no argument. Out-of-range sub-items should never read as shown or saved, and setting one should fail clearly. Negative counts should be rejected and name the offending argument.

The harmonic row struct keeps two private uint fields, m_DispFlags and m_SaveFlags, with one bit per sub-item index. IsDispEnable and IsSaveEnable test the bit with `1u << sub_index`. SetDisp and SetSave hand the index to WithFlag, which sets or clears the same bit. None of these four methods checks sub_index.

In C# a shift of a uint uses only the low five bits of the count, so `1u << sub_index` never throws and never yields zero. It wraps around. Index 32 addresses bit 0, index 33 bit 1, and index -1 bit 31. An out-of-range index therefore touches a real sub-item's bit instead of none.

Take a row whose level (sub-item 0) is shown, so m_DispFlags is 1. Today IsDispEnable(32) returns true, because bit 0 is set. SetDisp(32, false) clears bit 0 and hides the level even though the caller named a different index. SetSave(-1, true) sets bit 31, which nothing reads under its own index, but IsSaveEnable(31) later reports it as saved. These are silent cross-talk errors. Nothing in the struct signals them, and the corrupted flags travel with the serialized setting.

The two counting entry points have a related weakness. The CDispSetting constructor takes item_num and option_num and goes straight to `new MEAS_ITEM_LIST_ELEMENT[item_num]` and `new uint[option_num]`. PrepareHarmItemList does the same with `new HARM_ITEM_LIST_ELEMENT[item_num]`. A negative count makes the runtime throw an OverflowException from the array creation. That exception names neither the argument nor the method's intent, and it reads like an arithmetic bug. A count of zero is legitimate and gives an empty list, so only negatives are wrong.

For the flags, I bound the index by the width of the flag word, not by the three sub-items the comments list. The comments describe 0 level, 1 content percentage and 2 phase angle. But the storage is a uint, and nothing in the struct says a fourth sub-item can never exist. Capping at 3 could break a caller that already uses a higher index on purpose. The real defect is aliasing, and that starts exactly at 32 and below 0. So I add a private constant FLAG_BIT_NUM of 32 and treat 0 through 31 as valid. A private const is not an instance field, so binary serialization of the struct is unaffected and saved settings still load.

The readers and writers get different treatment on purpose. IsDispEnable and IsSaveEnable answer a question, and the honest answer for an index with no bit is "not shown" or "not saved". They return false through a small IsValidSubIndex helper, which short-circuits before the shift. Display code that probes indexes never has to catch anything. SetDisp and SetSave change state, and quietly ignoring a bad index would hide a caller bug as well as the aliasing does. They call a CheckSubIndex helper that throws ArgumentOutOfRangeException with the parameter name "sub_index" and the offending value. WithFlag stays as it is; it is only reached after the check.

I considered validating inside WithFlag instead, since both setters go through it. WithFlag is a pure static helper over an arbitrary flag word, though, and the readers do not use it. The check would then cover the setters only, and the readers would keep aliasing. Two explicit helpers, one answering and one enforcing, keep the rule in one place for all four methods.

For the constructor, I check item_num and option_num before allocating anything and throw ArgumentOutOfRangeException naming the bad argument. Checking both up front means no half-built lists exist when the exception leaves. It also changes the error type from OverflowException to ArgumentOutOfRangeException for inputs that never worked. No caller that passes a sensible count notices. The program constructs settings with (32, 5, false), (64, 0, true) and (3, 0, false), all of which pass. An option count of 0 is explicitly allowed, since two of those calls rely on it.

PrepareHarmItemList gets the same guard on item_num. Today a negative count already leaves m_DispHarmItemList untouched, because the array creation throws before the assignment. Under the new check that stays true: the guard runs first and the field keeps its previous value, null or an earlier list. I say so in the doc comment, because callers probably rely on the field being null until preparation succeeds. The field comment already promises null until PrepareHarmItemList runs, and that is still accurate.

Concretely, new CDispSetting(-1, 5, false) now throws ArgumentOutOfRangeException for "item_num" instead of an overflow from array creation. new CDispSetting(32, -2, false) throws for "option_num", and nothing is allocated. new CDispSetting(0, 0, false) still yields empty arrays. On a row with m_DispFlags equal to 1, IsDispEnable(32) now returns false and IsDispEnable(0) still returns true. SetDisp(32, false) now throws and leaves m_DispFlags at 1. SetDisp(2, true) still sets bit 2 exactly as before.

The struct is a value type, and callers such as the harmonic list copy it, change the copy, and store it back through SetDispHarmItem. The new exception in a setter fires before the copy's flags change. A caller that catches it therefore stores back an unchanged element, not a half-modified one.

Nothing outside this file needs to change. The public signatures of IsDispEnable, SetDisp, IsSaveEnable, SetSave, the constructor and PrepareHarmItemList are all kept, and the new helpers and constant are private. The only visible differences are for inputs that were already wrong: a false answer or a clear exception instead of wrap-around, and ArgumentOutOfRangeException instead of OverflowException. System is already imported, so ArgumentOutOfRangeException needs no new using. I also update the doc comments so the methods state the valid range and what happens outside it.

A test should pin down the wrap-around cases. Setting sub-item 0 and then asking IsDispEnable(32) and IsSaveEnable(32) must give false, and IsDispEnable(-1) must give false even after SetDisp(31, true). SetDisp(32, true), SetDisp(-1, true), SetSave(32, true) and SetSave(-1, false) must all throw ArgumentOutOfRangeException and leave both flag words unchanged, whatever value enable has. The boundary index 31 must still work for both setting and reading.

For the counts, the test should construct with a negative item_num and with a negative option_num and check the exception's ParamName in each case. A zero count should still construct empty arrays. Another case should call PrepareHarmItemList(-1), first on a fresh setting and then after a successful PrepareHarmItemList(3). The first call must leave m_DispHarmItemList null. After the second, the three-row list must still be in place once the exception is caught.

@@ -112,6 +112,12 @@
             private uint m_SaveFlags;
 
             /// <summary>
+            /// Number of sub-item indexes the flags can hold, one bit each.
+            /// Valid sub-item indexes are 0 to FLAG_BIT_NUM - 1.
+            /// </summary>
+            private const int FLAG_BIT_NUM = 32;
+
+            /// <summary>
             /// Constructor. No sub-item is shown or saved.
             /// </summary>
             public HARM_ITEM_LIST_ELEMENT(int target_no, int group, int item_no, int ch, int type)
@@ -127,33 +133,39 @@
 
             /// <summary>
             /// Whether a sub-item (0 level, 1 content percentage, 2 phase angle) is shown.
+            /// An index that is negative or beyond the flags is never shown.
             /// </summary>
             public bool IsDispEnable(int sub_index)
             {
-                return (m_DispFlags & (1u << sub_index)) != 0;
+                return IsValidSubIndex(sub_index) && ((m_DispFlags & (1u << sub_index)) != 0);
             }
 
             /// <summary>
             /// Shows or hides a sub-item.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">sub_index is negative or beyond the flags; nothing changes</exception>
             public void SetDisp(int sub_index, bool enable)
             {
+                CheckSubIndex(sub_index);
                 m_DispFlags = WithFlag(m_DispFlags, sub_index, enable);
             }
 
             /// <summary>
             /// Whether a sub-item is saved.
+            /// An index that is negative or beyond the flags is never saved.
             /// </summary>
             public bool IsSaveEnable(int sub_index)
             {
-                return (m_SaveFlags & (1u << sub_index)) != 0;
+                return IsValidSubIndex(sub_index) && ((m_SaveFlags & (1u << sub_index)) != 0);
             }
 
             /// <summary>
             /// Sets whether a sub-item is saved.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">sub_index is negative or beyond the flags; nothing changes</exception>
             public void SetSave(int sub_index, bool enable)
             {
+                CheckSubIndex(sub_index);
                 m_SaveFlags = WithFlag(m_SaveFlags, sub_index, enable);
             }
 
@@ -163,6 +175,28 @@
             private static uint WithFlag(uint flags, int sub_index, bool enable)
             {
                 return enable ? (flags | (1u << sub_index)) : (flags & ~(1u << sub_index));
+            }
+
+            /// <summary>
+            /// Whether a sub-item index has its own bit in the flags. A shift by an index
+            /// outside this range would wrap around onto the bit of another sub-item.
+            /// </summary>
+            private static bool IsValidSubIndex(int sub_index)
+            {
+                return (sub_index >= 0) && (sub_index < FLAG_BIT_NUM);
+            }
+
+            /// <summary>
+            /// Rejects a sub-item index that has no bit of its own in the flags.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">sub_index is negative or beyond the flags</exception>
+            private static void CheckSubIndex(int sub_index)
+            {
+                if (!IsValidSubIndex(sub_index))
+                {
+                    throw new ArgumentOutOfRangeException("sub_index", sub_index,
+                        "The sub-item index must be from 0 to " + (FLAG_BIT_NUM - 1) + ".");
+                }
             }
         }
 
@@ -202,8 +236,19 @@
         /// <param name="item_num">number of rows</param>
         /// <param name="option_num">number of options</param>
         /// <param name="wave_disp_transmit_mode">whether waveform data is transmitted for display</param>
+        /// <exception cref="ArgumentOutOfRangeException">item_num or option_num is negative</exception>
         public CDispSetting(int item_num, int option_num, bool wave_disp_transmit_mode)
         {
+            if (item_num < 0)
+            {
+                throw new ArgumentOutOfRangeException("item_num", item_num,
+                    "The number of rows must not be negative.");
+            }
+            if (option_num < 0)
+            {
+                throw new ArgumentOutOfRangeException("option_num", option_num,
+                    "The number of options must not be negative.");
+            }
             m_DispItemList = new MEAS_ITEM_LIST_ELEMENT[item_num];
             for (int i = 0; i < item_num; i++)
             {
@@ -215,10 +260,17 @@
 
         /// <summary>
         /// Makes the harmonic rows, all OFF.
+        /// A negative number of rows is rejected and the current rows stay as they are.
         /// </summary>
         /// <param name="item_num">number of rows</param>
+        /// <exception cref="ArgumentOutOfRangeException">item_num is negative</exception>
         public void PrepareHarmItemList(int item_num)
         {
+            if (item_num < 0)
+            {
+                throw new ArgumentOutOfRangeException("item_num", item_num,
+                    "The number of harmonic rows must not be negative.");
+            }
             m_DispHarmItemList = new HARM_ITEM_LIST_ELEMENT[item_num];
             for (int i = 0; i < item_num; i++)
             {
